After comparing two snapshots, the Schema History window shows only the comparison text. Nothing says which snapshots it came from or which was taken as the older, and the text stays put while the list selection moves on. There is also no way to keep the result except copying it by hand.

Show above the comparison which snapshot is the older and which the newer, with capture time and object count. Add a button, usable once a comparison exists, that saves the comparison with that same information to a text file under a sensible suggested name, and confirms the save.

Today the compare handler loads the two selected names, orders the results by `CapturedAt` and puts the text from `SchemaHistoryService.Diff` into `txtDiff`. The names are dropped as soon as `Load` has been projected over them, and the ordering happens silently. The user therefore sees a result whose direction was decided by the form but never stated by it.

That matters because a comparison reads in opposite ways depending on which side is older: an object present on one side only is either new or gone. The capture order is a sound rule, but someone who selects two entries has to trust or remember it. The form already knows the answer when it calls `Diff`, so telling the user costs very little.

The second half of the problem is that the text outlives the selection. If the user compares two entries, then selects a single different one and presses Compare, the handler shows its message and returns, leaving the earlier text in place. The highlighted entry and the displayed result now disagree, and nothing in the window settles it. A heading tied to the comparison rather than to the list fixes that, because it stays with the text it describes.

I want the heading in its own label and not in `lblStatus`. The status label speaks about whatever happened last, and the header comment says that capture also belongs to this form, so a later capture would probably overwrite any pair described there. Prepending the heading to `txtDiff.Text` is the other obvious option, but it would scroll away in a long comparison and blur what `Diff` produced with what the form says about it.

To build the heading I keep each name beside its snapshot in a tuple, so both survive the null check and the ordering. The unreadable case behaves as it does now: any null snapshot brings up the same message and returns before anything is replaced. The ordering key is still `CapturedAt`, and the older and newer snapshots go to `Diff` in the same positions as before, so the comparison text itself does not change.

Take a snapshot named `first` captured on 5 March 2024 at 09:02:10 with 41 objects, and one named `second` captured the same day at 09:02:45 with 42. Under the present lines the window shows the text from `Diff` and nothing more. Under the new ones the label above it reads `Older: first, captured ..., 41 object(s)` and, on the next line, `Newer: second, captured ..., 42 object(s)`, with the dates written in the user's culture. Selecting something else afterwards leaves both the label and the text alone, and they still agree.

Those two times also show why I use the `G` format in the heading. A short time without seconds would print the same minute for both, which is useless for telling sides apart when somebody captures, runs a script and captures again. The names are printed as they come from the list, so the user can match them to an entry by eye. They may be long, so the label sizes itself and is docked to the top of the comparison area; it can grow instead of cutting off the newer side. It also turns mnemonics off, because an ampersand in a name should appear as an ampersand.

I call `Diff` before assigning any of the new state. If it throws, the previous heading, text and suggested file name all remain together. Assigning the heading first would leave a window in which the label describes one pair and the text another, which is exactly the confusion I am trying to remove.

Saving then has everything it needs. The button starts disabled and is enabled at the end of a successful comparison, so there is no empty result to save and no need for a message about it. The file gets the connection name, the two heading lines, a blank line and then `txtDiff.Lines`. I write lines instead of the text box's `Text` because a rich text box hands its text back with bare line feeds; `File.WriteAllLines` gives the file the platform's line endings throughout.

The suggested name combines the connection name with both capture times. Connection names can plausibly contain a backslash or a colon, since servers are often written that way, and neither is allowed in a Windows file name. I replace every invalid character with an underscore, so a connection called `srv\dev` with the two snapshots above gives `srv_dev 20240305-090210 to 20240305-090245.txt`. The original connection name is still written inside the file. The save dialog asks before overwriting by default, and cancelling it returns without touching anything, the status label included.

Writing can fail for ordinary reasons such as a read-only folder or a file held open elsewhere. An exception escaping a click handler is a poor way to learn that, so the write sits in a `try` that shows the message in a box with the form's usual caption. The status label says the comparison is saved only after the write has returned. For callers nothing moves: the main form creates this window with a provider and a connection, and the constructor keeps that shape. The comment at the top of the file claims the list and the status label are the only state kept between clicks, so it has to be brought up to date.

A test should select two snapshots whose list order is the reverse of their capture order and check that the heading calls the earlier one older. It should also pin that a rejected compare leaves heading and text as they were, that saving is unavailable before the first comparison, and that a connection name with a backslash yields a usable suggestion. Reading a saved file back should give the connection line, both sides, a blank line and the comparison in that order.

@@ -2,8 +2,10 @@
  * Lists the snapshot names that SchemaHistoryService keeps for this connection and passes the
  * selected names back to the service's Load. Capture awaits the service and then rebinds the list.
  * Compare loads two names, orders them by capture time and shows the text the service's Diff
- * returns. The list and the status label are the only state this form keeps between clicks.
+ * returns, under a heading that names both sides. Save writes that heading and text to a file the
+ * user picks. Between clicks this form keeps the list, the status label and the last comparison.
  */
+using System.IO;
 using TordeRa.Core;
 using TordeRa.Models;
 using TordeRa.Services;
@@ -11,19 +13,25 @@
 namespace TordeRa.Forms;
 
 /// <summary>
-/// Captures snapshots of the connection's object list and compares two saved snapshots.
+/// Captures snapshots of the connection's object list, compares two saved snapshots and saves the
+/// comparison as a text file.
 /// </summary>
 public class SchemaHistoryForm : Form
 {
     private readonly IDatabaseProvider _provider;
     private readonly DatabaseConnectionInfo _connection;
     private readonly SchemaHistoryService _service = new();
+    // Both describe the comparison now on screen and stay empty until there is one.
+    private string[] _comparisonHeading = Array.Empty<string>();
+    private string _comparisonFileName = string.Empty;
     private System.ComponentModel.IContainer? components = null;
     private ListBox lstFiles = null!;
     private RichTextBox txtDiff = null!;
     private Button btnCapture = null!;
     private Button btnCompare = null!;
+    private Button btnSave = null!;
     private Label lblStatus = null!;
+    private Label lblCompared = null!;
 
     public SchemaHistoryForm(IDatabaseProvider provider, DatabaseConnectionInfo connection)
     {
@@ -64,13 +72,58 @@
     private void btnCompare_Click(object? sender, EventArgs e)
     {
         if (lstFiles.SelectedItems.Count != 2) { MessageBox.Show(this, "Select two snapshots to compare.", "Schema History"); return; }
-        var snapshots = lstFiles.SelectedItems.Cast<string>().Select(_service.Load).ToList();
+        var picks = lstFiles.SelectedItems.Cast<string>().Select(name => (Name: name, Snapshot: _service.Load(name))).ToList();
         // Load yields null for a file it cannot read, and then no diff is attempted.
-        if (snapshots.Any(x => x is null)) { MessageBox.Show(this, "A selected snapshot could not be read.", "Schema History"); return; }
+        if (picks.Any(x => x.Snapshot is null)) { MessageBox.Show(this, "A selected snapshot could not be read.", "Schema History"); return; }
         // The order of selection does not matter: picking the newer snapshot first still puts the
         // older one at index 0.
-        var ordered = snapshots.OrderBy(x => x!.CapturedAt).ToList();
-        txtDiff.Text = SchemaHistoryService.Diff(ordered[0]!, ordered[1]!);
+        var ordered = picks.OrderBy(x => x.Snapshot!.CapturedAt).ToList();
+        var older = ordered[0];
+        var newer = ordered[1];
+
+        // Diff runs before anything is replaced, so the heading, the text and the suggested file
+        // name always belong to the same pair.
+        var diff = SchemaHistoryService.Diff(older.Snapshot!, newer.Snapshot!);
+        // The "G" format includes seconds, which keeps two captures within one minute apart.
+        _comparisonHeading = new[]
+        {
+            $"Older: {older.Name}, captured {older.Snapshot!.CapturedAt:G}, {older.Snapshot!.Objects.Count} object(s)",
+            $"Newer: {newer.Name}, captured {newer.Snapshot!.CapturedAt:G}, {newer.Snapshot!.Objects.Count} object(s)"
+        };
+        // A connection name may hold characters that a file name may not, such as a backslash.
+        var fileName = $"{_connection.Name} {older.Snapshot!.CapturedAt:yyyyMMdd-HHmmss} to {newer.Snapshot!.CapturedAt:yyyyMMdd-HHmmss}.txt";
+        _comparisonFileName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+
+        lblCompared.Text = string.Join(Environment.NewLine, _comparisonHeading);
+        txtDiff.Text = diff;
+        btnSave.Enabled = true;
+    }
+
+    /// <summary>
+    /// Saves the comparison on screen, whatever the list has selected by now.
+    /// </summary>
+    private void btnSave_Click(object? sender, EventArgs e)
+    {
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Save Comparison",
+            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            DefaultExt = "txt",
+            FileName = _comparisonFileName
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            // Lines rather than Text: the text box returns bare line feeds, and WriteAllLines
+            // ends every line the way the platform does.
+            var lines = new List<string> { "Schema comparison - " + _connection.Name };
+            lines.AddRange(_comparisonHeading);
+            lines.Add(string.Empty);
+            lines.AddRange(txtDiff.Lines);
+            File.WriteAllLines(dialog.FileName, lines);
+            lblStatus.Text = "Comparison saved.";
+        }
+        catch (Exception ex) { MessageBox.Show(this, ex.Message, "Schema History"); }
     }
 
     protected override void Dispose(bool disposing)
@@ -86,15 +139,21 @@
         txtDiff = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, Font = new Font("Consolas", 10f), WordWrap = false };
         btnCapture = new Button { Text = "Capture Snapshot", AutoSize = true };
         btnCompare = new Button { Text = "Compare Selected", AutoSize = true };
+        btnSave = new Button { Text = "Save Comparison...", AutoSize = true, Enabled = false };
+        lblCompared = new Label { Text = "No snapshots compared yet.", Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false, Padding = new Padding(6) };
         lblStatus = new Label { Text = "Select two snapshots and compare them.", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
         SuspendLayout();
 
         var panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(6) };
-        panel.Controls.AddRange(new Control[] { btnCapture, btnCompare, lblStatus });
+        panel.Controls.AddRange(new Control[] { btnCapture, btnCompare, btnSave, lblStatus });
         btnCapture.Click += btnCapture_Click;
         btnCompare.Click += btnCompare_Click;
+        btnSave.Click += btnSave_Click;
 
+        // Docking runs from the last control added to the first, so the heading takes the top of
+        // the area beside the list and the text fills what is left.
         Controls.Add(txtDiff);
+        Controls.Add(lblCompared);
         Controls.Add(lstFiles);
         Controls.Add(panel);
         Text = "Schema History - " + _connection.Name;
